ChildFoldingContextAction is harder to read than its small job deserves. It remembers the opposite of the fold state it applies, so every pass through Execute has to invert it. The title works out its own adjusted count before it can choose a text, and IsExecutable spends a full accessor body on a constant. Please simplify the class so that it holds the facts it acts on in the form it uses them, and Execute and Title read directly. The constructor signature, the titles, the resulting fold states and executability must all stay exactly as they are.

The class does two real things: it writes one fold state to a group of sections, and it picks a title that depends on how many sections are in the group. Both are simple, but neither is stored in the form in which it is used. The constructor keeps expand, while Execute needs its negation, because IsFolded is the property being written. The constructor also keeps the whole section list, while Title needs the size of that list minus one. The comments in both members exist mostly to explain that gap.

Both facts are already fixed once the constructor has finished. The flag is readonly, and the section list is a private array copied with ToArray, so its length cannot change afterwards. That makes the constructor the natural place to translate expand into a fold state and to take one off the count. After that, Execute is a plain assignment and Title is a plain choice between two texts. I name the two fields shouldFold and superiorFoldingCount; the second borrows the word from the resource names SingleSuperiorFolding and MultipleSuperiorFoldings.

The constructor parameter has to stay as expand, with its present meaning. FoldingContextAction creates these entries by passing its own section's IsFolded as that second argument, so a section that is folded now yields an entry that expands. Turning the parameter round to match the field would still compile there and silently reverse every entry. The inversion therefore happens exactly once, where the outside meaning meets the inside one, and nobody who constructs the action has to know.

Take a group of two sections created with expand set to true. Today Title computes 2 - 1, finds 1 and returns SingleSuperiorFolding, and Execute sets IsFolded to !true, which is false, on both. With the new fields, superiorFoldingCount is 1 and shouldFold is false, so the same text comes back and both sections get false. Now take four sections with expand set to false. Today the count is 3, the plural format is filled with 3, and every section gets IsFolded true. Afterwards the stored values are 3 and true, and the outcome is the same.

The small groups deserve care, because a tidier-looking count could change them. With one section the present count is 0, which is not 1, so the plural format is filled with 0. With an empty collection it is -1, and the plural format is filled with -1. Neither reads well, and an empty group probably never occurs, but changing those texts is a separate decision from simplifying the class. For that reason I keep the literal subtraction. Counting what is left after skipping the first element would give 0 for the empty case, which is a different result.

I considered storing the finished title string in the constructor, since its inputs are fixed there too. I decide against it because the text comes from Resources, and resource lookups normally follow the UI culture in force when they are read. Title currently looks the text up on each access, and storing it would pin the language to the moment of creation. Keeping only the number in a field leaves that lookup, and the culture used by string.Format, exactly where they are. It also means that constructing an action still does not touch the resources at all.

The order inside the constructor matters a little. The null check comes first and throws ArgumentNullException with the name foldingSections. I leave it in place, because ToArray on a null collection would report its own parameter name instead. The count has to be taken after the snapshot, and from the snapshot, so that the number in the title and the sections that Execute touches always describe the same group. The comment on the snapshot speaks only of Execute today, so I extend it to cover the title as well.

IsExecutable always answers true, through an accessor with a body. The neighbouring Image property is already a getter-only auto-property, so the same form with an initializer says the same thing in less space and relies on no newer language feature. An expression body for Title belongs to that same language version. It fits because the member becomes a single conditional expression once the arithmetic has moved out.

The comments have to follow the code. The note in Execute about the inverse of expand would describe something that no longer happens there, so it goes, and the explanation moves to the field that holds the fold state. The header comment describes the effect in terms of expand at execution time. I reword it to say that the state is settled on creation and then handed to every section. The worked examples in Title are still useful, so the two-section and four-section cases stay next to the choice they illustrate.

Tests should pin down the behaviour rather than the fields. Useful cases are the titles for two and four sections, plus one section so that the 0 in the plural text is deliberately held. Execute should be checked with both values of expand on sections that start in mixed states, because it assigns a state and does not toggle. One more case should change the caller's list after construction and confirm that neither the title nor the set of affected sections moves.

@@ -1,9 +1,10 @@
 /*
  * Context action that gives one fold state to a group of nested folding sections at once.
- * Executing it collapses all given sections when expand is false and expands them all when it is
- * true. FoldingContextAction creates these as child entries, each holding the section it toggles
- * together with a growing number of the sections before it in the list. The title counts every
- * section but one.
+ * The state is settled when the action is created: unfolded when expand is true, folded when it is
+ * false. Executing the action hands that state to every given section. FoldingContextAction creates
+ * these as child entries, each holding the section it toggles together with a growing number of
+ * the sections before it in the list. The title speaks of the superior sections only, which are
+ * all given sections but one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
     public class ChildFoldingContextAction
         : IContextAction
     {
-        private readonly bool expand;
+        // The fold state that Execute gives to every section in the group. It is the inverse of the
+        // expand argument.
+        private readonly bool shouldFold;
+
+        // The number that the title is chosen by: every section in the group but one.
+        private readonly int superiorFoldingCount;
 
         [NotNull]
         private readonly IReadOnlyCollection<LandaliaFoldingSection> foldingSections;
@@ -41,41 +47,29 @@
                 throw new ArgumentNullException("foldingSections");
             }
 
-            this.expand = expand;
-            // ToArray takes a snapshot, so later changes to the caller's collection do not change
-            // which sections Execute touches.
+            // ToArray takes a snapshot, so later changes to the caller's collection change neither
+            // which sections Execute touches nor the number behind the title.
             this.foldingSections = foldingSections.ToArray();
+            this.superiorFoldingCount = this.foldingSections.Count - 1;
+            this.shouldFold = !expand;
         }
 
+        // Two sections give the singular title, and four give the plural format filled with 3.
         public string Title
-        {
-            get
-            {
-                // One section is left out of the count. Two sections give the singular title, and
-                // four give the plural format filled with 3.
-                var count = this.foldingSections.Count - 1;
-                if (count == 1)
-                {
-                    return Resources.SingleSuperiorFolding;
-                }
-                return string.Format(Resources.MultipleSuperiorFoldings, count);
-            }
-        }
+            => this.superiorFoldingCount == 1
+                ? Resources.SingleSuperiorFolding
+                : string.Format(Resources.MultipleSuperiorFoldings, this.superiorFoldingCount);
 
         public object Image { get; }
 
-        public bool IsExecutable
-        {
-            get { return true; }
-        }
+        public bool IsExecutable { get; }
+            = true;
 
         public void Execute(EditorContext context)
         {
             foreach (var section in this.foldingSections)
             {
-                // The folded state is the inverse of expand, applied to every section in the
-                // group.
-                section.IsFolded = !this.expand;
+                section.IsFolded = this.shouldFold;
             }
         }
 
